The ion canon says nothing when a shot goes wrong. A target can vanish before the beam ends, a beam can stop short of its target and still hit it, a second shot can start over an unfinished one, and zero or negative settings can break the beam, all without a message. A missing shockwave prefab never gets its path mentioned. Please have the canon write clear console messages for these cases, naming the object and the values involved. A fuller account of each shot should be available per canon, off by default. Firing itself must behave exactly as now.

The canon's shot is a coroutine started at the end of Fire, and nothing around it leaves a trace. Fire works out maxDistance from the target's position, turns towards it and starts IonCanon. When the beam is over, the code stops the audio and looks only at whether _target is non-null. Whoever tunes a scene therefore sees a beam and perhaps an explosion, and has to guess why a given shot looks wrong.

The clearest gap is after audioSource.Stop(). If the target has been destroyed in the meantime, Unity's null check makes the condition false and the whole hit is skipped in silence. If the target is still there, the hit goes ahead without any look at _distance. Suppose the target is 450 units away and _distance is 396 when the beam closes: today the target is hit and the console stays empty. With the new check that same shot is hit just as before, but a warning says the beam stopped at 396 of 450 units, names the target, and suggests a longer fire time or a higher canon speed.

Settings are the second source of confusion. widthSpeed is _maxWidth * 2f / _fireTime. A canon with width 8 and fire time 4, as one caller configures it, gets 4 per second, which is fine. Width 0 and time 0, the values a component added from script has until someone sets them, give 0 / 0, which is not a number. The first addition to _currentWidth then makes it not a number too, and every ordered comparison with that is false, so the test for reaching full width can never succeed and the beam does not end. Width 8 with time 0 gives infinity instead, so the full width is reached in the very first step.

I want the settings warning right beside that division, since that is where the values do their damage. It covers _fireTime, _maxWidth and _canonSpeed together and prints all three, because a reader usually needs the whole set to see which one was forgotten. For 0 and 0 the present lines say nothing; the new ones write one warning with both zeros in it and then carry on into the loop. For 8, 4 and a speed of 250 the condition is false and no warning appears.

Overlapping shots are the third case. Width, length and target live in fields of the component, so a second Fire during a running beam makes two coroutines work on the same values. I keep a count of beams that have begun and have not run to their end, raise it at the start of IonCanon and lower it after the audio stops. Fire reports a count above zero before it starts the next coroutine. A simple flag would be cleared by whichever beam ends first and would miss a third shot, which is why I prefer a number.

That count has a limit I accept. If Unity stops a coroutine because the object is deactivated, or an exception ends it, the count is never lowered and the next shot warns although nothing is running. I word the message as earlier beams that did not run to the end, which is true in both situations, and note it at the field. Resetting the count in OnDisable would be wrong the other way, since disabling only the component leaves its coroutines alive.

For the lost target I have to remember its name at the start of the coroutine, because a destroyed object can no longer be asked for it. Keeping the string has a second use: a null name means the beam began without a target, so a shot straight ahead never produces a warning about a lost target or a short beam. A test should pin that down, as one caller does fire with null on purpose. If another Fire replaces the target in between, the overlap warning has already told the reader to distrust the numbers.

The alternative is to correct these situations: refuse a shot with bad settings, skip the hit when the beam falls short, or stop the old coroutine. Each of those changes how a scene plays out, and scenes probably lean on the hit landing regardless of reach. Messages alone show how often this happens without altering anything.

I split the output in two. The problems above are always written, since each one is something to fix. The ordinary course of a shot goes through one small helper that writes only when a public field on the canon is on, and that field is false by default, so normal scenes stay quiet. It reports the target and beam length at the start, the elapsed time and reached length at the end, and whether the target takes damage or is shattered. The elapsed time is worth having because each step waits with WaitForSeconds, which resumes on a frame boundary, so a shot can last noticeably longer than _fireTime.

The shockwave prefab needs a little more care. At present the result of Resources.Load goes straight into Instantiate, which throws on null without saying which path was wrong. I load it first, write an error with the path if it is null, and still pass it to Instantiate, so the exception stays as it is.

The callback that sets the Exploder back to radius 1 and force 40 gets a line for the detailed output too. It can probably arrive after the canon itself has been destroyed, and reading name on a destroyed component throws. The message therefore comes after the last setting and only if the component still exists.

Tests should count messages as well as read them. A shot with valid settings at a target in reach writes no warning with the details off; a target destroyed midway gives exactly one, with its name; a second Fire during a beam gives one that mentions a single earlier beam. In every case the hit itself should match what happens without the messages.

@@ -40,6 +40,16 @@
     public AudioClip _fireLoopSound;
     private float _currentDelay;
 
+    /// <summary>
+    /// Writes the course of every shot to the console; warnings and errors are written regardless.
+    /// </summary>
+    public bool _logShots;
+    /// <summary>
+    /// Beams that began and have not run to their end. A beam that Unity stops early, for example
+    /// because the object is deactivated, stays counted.
+    /// </summary>
+    private int _unfinishedBeams;
+
     private void Start()
     {
         _thisTrans = transform;
@@ -66,11 +76,61 @@
             maxDistance = (_thisTrans.position - target.position).magnitude;
             _thisTrans.LookAt(_target.position);
         }
+        ReportFire(maxDistance);
         StartCoroutine(IonCanon(maxDistance));
     }
 
+    /// <summary>
+    /// Only writes messages; the shot goes ahead in any case.
+    /// </summary>
+    private void ReportFire(float maxDistance)
+    {
+        if (_unfinishedBeams > 0)
+        {
+            Debug.LogWarning(name + ": fired although " + _unfinishedBeams + " earlier beam(s) did not run to the end; "
+                + "beams of one canon share width, length and target.", this);
+        }
+        LogShot("fires " + (_target != null ? "at '" + _target.name + "'" : "straight ahead")
+            + ", beam length " + maxDistance + " units");
+    }
+
+    /// <summary>
+    /// targetName is the target the beam started with, or null if it started without one.
+    /// </summary>
+    private void ReportBeamEnd(string targetName, float maxDistance, float duration)
+    {
+        LogShot("beam ended after " + duration + " s at " + _distance + " of " + maxDistance + " units");
+        if (targetName == null)
+        {
+            return;
+        }
+
+        if (_target == null)
+        {
+            Debug.LogWarning(name + ": target '" + targetName + "' was lost before the beam ended, so nothing is hit.", this);
+        }
+        else if (_distance < maxDistance)
+        {
+            Debug.LogWarning(name + ": beam stopped at " + _distance + " of " + maxDistance + " units, short of '"
+                + _target.name + "', which is hit all the same; raise the fire time or canon speed.", this);
+        }
+    }
+
+    private void LogShot(string message)
+    {
+        if (_logShots)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
     private IEnumerator IonCanon(float maxDistance)
     {
+        _unfinishedBeams++;
+        // Kept for the messages after the beam, when the target itself may be gone.
+        string targetName = _target != null ? _target.name : null;
+        float startTime = Time.time;
+
         AudioSource audioSource = GetComponent<AudioSource>();
         audioSource.PlayOneShot(_fireSound);
         // Plays the fire one-shot and also starts the source's own clip, which runs until the beam
@@ -82,6 +142,12 @@
         // Width rises and falls at the same rate, so each half takes half of _fireTime; maxWidth 2
         // and fireTime 1 give 4 per second, 0.08 per step, about 25 steps up and 25 down.
         float widthSpeed = _maxWidth * 2f / _fireTime;
+        // Zero width over zero time is not a number, and the width then never reaches _maxWidth.
+        if (_fireTime <= 0f || _maxWidth <= 0f || _canonSpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": fire time " + _fireTime + ", max width " + _maxWidth + " and canon speed "
+                + _canonSpeed + " should all be above zero; the beam will not run normally.", this);
+        }
         while (true)
         {
             _currentWidth += widthSpeed * _deltaTime;
@@ -140,11 +206,14 @@
         }
 
         audioSource.Stop();
+        _unfinishedBeams--;
+        ReportBeamEnd(targetName, maxDistance, Time.time - startTime);
 
         if (_target != null)
         {
             // Fighters take damage; any other object is shattered with Exploder.
             DuelX.Fighter targetFighter = _target.GetComponent<DuelX.Fighter>();
+            LogShot("'" + _target.name + "' " + (targetFighter != null ? "takes 1000 damage" : "is shattered with Exploder"));
 
             if (targetFighter != null)
             {
@@ -181,6 +250,11 @@
             exploder.Force = 40f;
             exploder.FragmentOptions.MaxAngularVelocity = 7f;
             exploder.FragmentOptions.UseGravity = false;
+            // The canon may have been destroyed while the explosion was still running.
+            if (this != null)
+            {
+                LogShot("Exploder finished, reported time " + time);
+            }
         }
     }
 
@@ -202,7 +276,14 @@
     /// </summary>
     private IEnumerator TargetExplosionEffect(float time)
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/Particle/Large_Explosive_Wave"));
+        const string wavePath = "Prefab/Particle/Large_Explosive_Wave";
+        GameObject wave = Resources.Load<GameObject>(wavePath);
+        if (wave == null)
+        {
+            // Instantiate throws on null without naming the prefab.
+            Debug.LogError(name + ": shockwave prefab not found in Resources at '" + wavePath + "'.", this);
+        }
+        GameObject obj = Instantiate(wave);
         obj.transform.position = _target.position;
         Destroy(obj, 5f);
         while (time > 0)
